The content type constants cover only a few formats, and nothing connects them to an actual file. Code that uploads a file has to decide by hand which constant suits it, and for common formats such as GIF, BMP, CSV, ZIP or MP4 under its standard type there is no constant to choose.

Let callers hand over a file name or path and get the matching content type back, ignoring letter case, with the generic binary type for anything unrecognised. Add the missing common formats as constants. Existing constants must keep their names and values.

HttpContentType is a static class of compile-time strings and nothing more. It answers the question of how a given type is spelled, but not the question an uploader really has, which is what type a particular file is. Each caller with a file in hand has to bridge that gap alone.

That need exists in the program already. One integration sets ContentType to image_jpeg in one place and to video_mpeg4 in another, so the choice is fixed at the point of the call. Probably this works because the formats there are known beforehand, but a file that arrives as PNG or GIF would still be labelled with whatever the author picked.

The second half of the gap is the vocabulary. Among images, the list goes from image_png straight to the video entry, so GIF, BMP, TIFF and WebP have no name. After text_xml there is nothing for CSV, and after app_pdf the next entry is the octet-stream one, so archives have no name either. A lookup that could only return the present constants would answer with the generic type for many ordinary files, so the two parts belong together.

I put the lookup in HttpContentType itself. The class already owns these strings, and every caller that needs one already refers to it. A separate helper would have to repeat the list or follow it from a distance, and the two could drift apart. With the table beside the constants and built from them, each spelling stays in one place.

For the mapping I choose a dictionary keyed by extension, with an ordinal case-insensitive comparer, over a long switch on a lowered string. Cameras and older tools often write upper-case extensions, so letter case must not matter. The comparer also avoids culture-dependent lowering, where the letter I can turn into something unexpected and break a key such as .gif or .tif. A table is also easier to extend, since a new format is one row.

Finding the extension deserves a little care. Path.GetExtension is the obvious tool, but on the older framework it throws for names that contain characters illegal in a path, and a lookup that only picks a label should not fail for that. I search instead for the last occurrence of a dot, a slash or a backslash. If that character is a dot, the rest of the string from there is the extension; if it is a separator, or none is found, there is no extension. This treats both separators alike on every platform.

Take "gate.GIF" as a first example. Under the present class there is no GIF constant and no way to ask, so the caller writes the string out or falls back on an unsuitable entry. With the lookup, the last mark is the dot at index 4, the extension is ".GIF", the comparer matches it to ".gif", and the answer is "image/gif".

A second example shows why the separators count: "D:\photos.2024\snap". A plain search for the last dot would take ".2024\snap" as an extension, which happens to miss the table but only by luck. Here the last mark is the backslash at index 14, so the extension is empty and the result is "application/octet-stream". A name such as "archive.tar.gz" yields ".gz" and so "application/gzip", which describes the outer wrapping correctly.

Unknown extensions, names without one, and null or empty input all return app_octet_stream. That is the conventional label for bytes of unknown meaning, and the constant is already there. I considered returning null, but then every uploader would need its own fallback and forgetting it would put a null into a request. A caller that wants to reject unknown files can compare the result with that constant.

MP4 needs a deliberate decision. The class has video_mpeg4 with the value "video/mpeg4", which is not the registered name for MP4 files, and it is in use for an upload today. Changing its value could upset a server that expects exactly that text, so it stays as it is. I add a separate constant with "video/mp4" and map .mp4 to that one, with a comment saying so. Existing calls keep sending what they send now, and a caller who moves to the lookup should first check that the receiving side accepts the standard name.

XML has two possible answers as well, since both text/xml and application/xml exist as constants. I map .xml to app_xml, because the application form leaves the encoding to the document's own declaration. Anyone whose partner insists on the text form can go on naming text_xml directly. For plain text I cover .txt and .log, and both .htm and .html give the HTML type.

Compatibility is straightforward. No constant is renamed or revalued, and calls such as those passing app_json to HttpHelper.PostText compile exactly as before. Constants are copied into the calling code at compile time, so using one does not touch the new table; it is built once as a static read-only field, and only read afterwards, so concurrent lookups are safe. The one new import is System.Collections.Generic, for the dictionary.

The descriptions need to keep up. The opening comment says the class holds constants for use wherever a content type is needed, which would no longer be the whole story, so it gains a mention of the lookup and its fallback. The class summary gets the same addition in the language it is already written in, and the new members follow that language too. The method's comment states that it looks at the name only and never opens the file, so nobody takes the answer as proof of the content.

A test should pin down one name per mapped extension, mixed case, a path with a dot in a folder name under each kind of separator, a trailing dot, a name with no dot, and null and empty input. It should also assert that .mp4 gives "video/mp4" while video_mpeg4 still equals "video/mpeg4", because that pair is the one most likely to be tidied into a single value by mistake. A web address with a query string after the extension is not a file name, and falls through to the generic type; I leave that as it is, since stripping queries would be guessing at names that may legally contain such characters.

@@ -5,9 +5,11 @@
  * only a public parameterless constructor and properties that read and write private fields with
  * no checks, so every value keeps its type default until it is set. HttpContentType holds
  * content-type strings as compile-time constants that callers can use wherever a content type is
- * needed.
+ * needed, and it can also pick the content type that matches a file name by its extension, with
+ * application/octet-stream as the answer for anything it does not recognise.
  */
 using System;
+using System.Collections.Generic;
 using Customize.albevex;
 using System.CodeDom.Compiler;
 using System.Security;
@@ -169,7 +171,7 @@
 namespace Customize
 {
     /// <summary>
-    /// HTTP协议支持的格式类型
+    /// HTTP协议支持的格式类型，并可根据文件名的扩展名查找对应的格式类型
     /// </summary>
     public static class HttpContentType
     {
@@ -186,6 +188,10 @@
         /// </summary>
         public const string text_xml = "text/xml";
         /// <summary>
+        /// 文本格式：text/csv
+        /// </summary>
+        public const string text_csv = "text/csv";
+        /// <summary>
         /// 图片格式：image/jpeg
         /// </summary>
         public const string image_jpeg = "image/jpeg";
@@ -194,10 +200,38 @@
         /// </summary>
         public const string image_png = "image/png";
         /// <summary>
+        /// 图片格式：image/gif
+        /// </summary>
+        public const string image_gif = "image/gif";
+        /// <summary>
+        /// 图片格式：image/bmp
+        /// </summary>
+        public const string image_bmp = "image/bmp";
+        /// <summary>
+        /// 图片格式：image/tiff
+        /// </summary>
+        public const string image_tiff = "image/tiff";
+        /// <summary>
+        /// 图片格式：image/webp
+        /// </summary>
+        public const string image_webp = "image/webp";
+        /// <summary>
         /// 视频格式：video/mpeg4
         /// </summary>
         public const string video_mpeg4 = "video/mpeg4";
         /// <summary>
+        /// 视频格式：video/mp4（.mp4文件的标准类型，与video_mpeg4的取值不同）
+        /// </summary>
+        public const string video_mp4 = "video/mp4";
+        /// <summary>
+        /// 视频格式：video/mpeg
+        /// </summary>
+        public const string video_mpeg = "video/mpeg";
+        /// <summary>
+        /// 视频格式：video/x-msvideo
+        /// </summary>
+        public const string video_x_msvideo = "video/x-msvideo";
+        /// <summary>
         /// 以application/xhtml+xml为主体
         /// </summary>
         public const string app_xhtml_xml = "application/xhtml+xml";
@@ -214,6 +248,14 @@
         /// </summary>
         public const string app_pdf = "application/pdf";
         /// <summary>
+        /// 压缩文件：application/zip
+        /// </summary>
+        public const string app_zip = "application/zip";
+        /// <summary>
+        /// 压缩文件：application/gzip
+        /// </summary>
+        public const string app_gzip = "application/gzip";
+        /// <summary>
         /// 以application/octet-stream为主体
         /// </summary>
         public const string app_octet_stream = "application/octet-stream";
@@ -225,5 +267,74 @@
         /// 上传文件：multipart/form-data
         /// </summary>
         public const string multipart_form_data = "multipart/form-data";
+
+        /// <summary>
+        /// 扩展名（含点号，不区分大小写）与格式类型的对应关系，初始化后只读取不修改
+        /// </summary>
+        static readonly Dictionary<string, string> extension_types =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".txt", text_plain },
+                { ".log", text_plain },
+                { ".csv", text_csv },
+                { ".htm", text_html },
+                { ".html", text_html },
+                { ".xhtml", app_xhtml_xml },
+                { ".xml", app_xml },
+                { ".json", app_json },
+                { ".jpg", image_jpeg },
+                { ".jpeg", image_jpeg },
+                { ".png", image_png },
+                { ".gif", image_gif },
+                { ".bmp", image_bmp },
+                { ".tif", image_tiff },
+                { ".tiff", image_tiff },
+                { ".webp", image_webp },
+                { ".mp4", video_mp4 },
+                { ".mpg", video_mpeg },
+                { ".mpeg", video_mpeg },
+                { ".avi", video_x_msvideo },
+                { ".pdf", app_pdf },
+                { ".zip", app_zip },
+                { ".gz", app_gzip }
+            };
+
+        /// <summary>
+        /// 用于定位扩展名的字符：点号以及两种路径分隔符
+        /// </summary>
+        static readonly char[] name_marks = { '.', '/', '\\' };
+
+        /// <summary>
+        /// 根据文件名或文件路径的扩展名返回格式类型，只看名称，不读取文件内容
+        /// </summary>
+        /// <param name="fileName">文件名或文件路径，不区分大小写</param>
+        /// <returns>对应的格式类型；名称为空、没有扩展名或扩展名未知时返回application/octet-stream</returns>
+        public static string FromFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return app_octet_stream;
+            }
+
+            string contentType;
+            if (extension_types.TryGetValue(GetExtension(fileName), out contentType))
+            {
+                return contentType;
+            }
+            return app_octet_stream;
+        }
+
+        /// <summary>
+        /// 取含点号的扩展名；最后一个标记是路径分隔符时，点号属于目录名，视为没有扩展名
+        /// </summary>
+        static string GetExtension(string fileName)
+        {
+            int index = fileName.LastIndexOfAny(name_marks);
+            if (index < 0 || fileName[index] != '.')
+            {
+                return string.Empty;
+            }
+            return fileName.Substring(index);
+        }
     }
 }
